The default input file for a pre-processing activity always creates the new database from one shared template kept beside the installed application. A project that needs its own units, groups or preferences has no way to supply them: someone must alter the shared template for everybody or correct each input file by hand. If the activity's workspace contains a template database with the same file name as the shared one, the default content should start from that one. Without such a file the content must stay exactly as it is today. An activity that itself bears the template's name must keep using the shared template.

GetDefaultCmdInputFileContent fills a two-command format: the first command creates a new database from a template, the second sets the current directory. The template file name is baked into DefaultInputFileFormat, and placeholder {2} supplies only its folder. That folder comes solely from PatranApplication.InstallDir: its parent, or the directory itself when it has no parent. Nothing about the activity influences the choice, so every activity starts from the same template, whatever lies in its workspace.

The workspace is the natural place for an override. The method already has it, already gives it a trailing backslash through IOHelper.AppendBackslash, and already writes the new database there. A template dropped next to the project's files therefore needs no new setting and no new property on the activity. PatranPreActivity calls this method with itself as the only argument and returns the string, so I keep the signature and let the choice happen inside.

I considered keeping {2} as a folder and passing the workspace for it. The format puts a forward slash after {2}, though, so a workspace ending in a backslash would produce both separators in a row unless I stripped one again. Making {2} the complete template path is cleaner. The shared branch then has to add the forward slash itself, because the text for existing users must not change by even one character. The base name moves to a constant, TemplateName, since it now serves the workspace lookup, the shared path and a name comparison.

Take a workspace of C:\w, an activity called deck and an install directory of C:\apps\patran. Today the first argument of the create command is C:\apps, a forward slash and the template file name, and the second is C:\w\deck. With no template in C:\w, the new lines build the same two arguments. With a template in C:\w, the first argument becomes C:\w, a backslash and the template file name, while the second argument and the set_current_dir command stay as they are. Today that same setup still points at C:\apps, and the project's file is ignored.

One case needs care. An activity may be named exactly like the template, and its new database would then be written to the workspace under that name, probably with the .db extension added by the application. Once it exists, a plain existence check would take the activity's own result for a project template and ask for a database to be created from itself. I compare the activity name with TemplateName and go to the shared template when they match. The comparison ignores case, because these are backslash paths and so most likely sit on a file system that does too. It needs StringComparison, hence the System import.

File.Exists suits the lookup because it returns false rather than throwing when the path is malformed or unreadable, so an odd workspace value falls through to the shared template. The check happens when the content is built, not when the application later runs it. A template copied in afterwards has no effect on text that has already been produced, and I say so in the method's documentation. Whether the activity stores the text or asks for it afresh each time still has to be checked, but the rule is the same either way.

I leave the shared lookup itself alone. It does not verify that the shared template exists, and it picks the install directory only when there is no parent. Changing that would alter the output for people who never asked for an override. The comments on the placeholders and on the trailing backslash do have to follow, since {2} is no longer a folder and the workspace is now joined with two names.

A test should use a temporary workspace and pin three results: without a template the text equals the present output, forward slash included; with one, the create command names the workspace file; and with one plus an activity named like the template in different casing, the shared path comes back. The static constructor resolves the application service, so such a test probably has to register a substitute for it first.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -17,7 +18,12 @@
         /// Default input commands for PATRAN PRE
         /// </summary>
         private const string DefaultInputFileFormat =
-            "uil_file_new.go( \"{2}/belvara_template.db\",  \"{0}{1}\")\r\nset_current_dir(\"{0}\")";
+            "uil_file_new.go( \"{2}\",  \"{0}{1}\")\r\nset_current_dir(\"{0}\")";
+
+        /// <summary>
+        /// Name of the template database, without its extension.
+        /// </summary>
+        private const string TemplateName = "belvara_template";
 
         /// <summary>
         /// Instance of PATRAN application type.
@@ -38,7 +44,9 @@
 
         /// <summary>
         /// Gets default content for the input file based on specified
-        /// patran activity.
+        /// patran activity. The new database starts from the template database in the
+        /// activity workspace if there is one when this method is called, otherwise from
+        /// the shared template.
         /// </summary>
         /// <param name="activity">
         /// Instance of the activity for which an input file should be constructed.
@@ -50,23 +58,49 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static string GetDefaultCmdInputFileContent(PatranPreActivity activity)
         {
-            // The template database is looked for in the parent of the install directory, falling
-            // back to the install directory itself when it has no parent.
-            var directory = new DirectoryInfo(PatranApplication.InstallDir);
-            var work = directory.Parent;
-            // The workspace gets a trailing backslash so the format can join it directly with the
-            // activity name into the new database path.
+            // The workspace gets a trailing backslash so it can be joined directly with the
+            // activity name into the new database path and with the template file name.
             var workspace = IOHelper.AppendBackslash(activity.Workspace);
             var defaultFileName = activity.Name;
 
-            // Placeholders: {0} workspace, {1} activity name, {2} template folder; e.g. workspace
+            // Placeholders: {0} workspace, {1} activity name, {2} template path; e.g. workspace
             // "C:\w\" and name "deck" give the new file "C:\w\deck".
             return string.Format(
                 CultureInfo.CurrentCulture,
                 DefaultInputFileFormat,
                 workspace,
                 defaultFileName,
-                work == null ? PatranApplication.InstallDir : work.FullName);
+                GetTemplatePath(workspace, defaultFileName));
+        }
+
+        /// <summary>
+        /// Gets the path of the template database for a new database.
+        /// </summary>
+        /// <param name="workspace">
+        /// Workspace of the activity, with a trailing backslash.
+        /// </param>
+        /// <param name="activityName">
+        /// Name of the activity, which is also the name of the new database.
+        /// </param>
+        /// <returns>
+        /// Path of the workspace template if it exists, otherwise of the shared template.
+        /// </returns>
+        private static string GetTemplatePath(string workspace, string activityName)
+        {
+            // An activity named like the template writes its own database under that name, so a
+            // file found in the workspace may be its result and not a template.
+            var isNamedLikeTemplate = string.Equals(activityName, TemplateName, StringComparison.OrdinalIgnoreCase);
+            var workspaceTemplate = workspace + TemplateName + ".db";
+            if (!isNamedLikeTemplate && File.Exists(workspaceTemplate))
+            {
+                return workspaceTemplate;
+            }
+
+            // The shared template is expected in the parent of the install directory, or in the
+            // install directory itself when it has no parent.
+            var parent = new DirectoryInfo(PatranApplication.InstallDir).Parent;
+            var folder = parent == null ? PatranApplication.InstallDir : parent.FullName;
+            return folder + "/" + TemplateName + ".db";
         }
     }
 }
